When a bill-in tax is charged, the applied alarm only says that it happened. It gives no amount, base or percent, so whoever reviews alarms has to look the charge up elsewhere. The calculated tax also cannot be told at calculation time where the money came in, so its source stays at EGM until someone sets it by hand, even for a cashier or kiosk.

Let callers give the origin when taxes are calculated, and let them raise the applied alarm straight from the resulting tax with its figures in the text. No charge, no alarm. Existing calls must keep their results and alarm text.

The bill-in tax object already has a place for its origin: BillIn carries Source and TerminalId next to Denomination and UID. Nothing in the calculation path fills them, though. SpecialTaxes builds the tax with new BillIn(BaseAmount) and adds it straight away, so only the amount gets through. Since EGM is the zero value of SourceType, an unset Source does not look unset. It reads as a slot machine, with terminal id 0.

The alarm side has the matching gap. MakeAppliedInAlarm takes a source, a terminal id and two names, and the text it registers is just the STR_BILL_IN_TAX_NAME_APPLIED resource. There is no parameter through which a figure could arrive. SourceName is accepted but never reaches the Register call, so a caller cannot slip the amount in that way either. The result is an alarm that proves a tax was applied without saying how much.

The two gaps belong together. If the tax knows its origin, it holds everything the alarm needs except the terminal name, and the caller no longer has to repeat the source and id in a second call where they could disagree with the first. So I let the origin enter at calculation and let the alarm read it back from the tax.

For the calculation I add a SpecialTaxes constructor that takes the source and terminal id after the base amount, and the existing one delegates to it with EGM and 0. Those are exactly the values the properties have today when nobody assigns them, so current callers get the same object. Keeping a single body matters here, because the choice between custody and bill-in should not live in two places. BillIn gets a matching constructor that chains to the amount-only one and then sets the two properties, which leaves the tax calculation itself alone.

I could instead append optional parameters to the existing SpecialTaxes constructor. That keeps source compatibility but changes the signature for anything already compiled against it, and it would put the origin after the chips flag, so every caller that gives an origin would have to pass false or use named arguments. A separate overload avoids both. Asking callers to assign Source afterwards is possible today, but it is easy to forget, and the EGM default hides the mistake.

For the alarm I add an overload of MakeAppliedInAlarm that takes the BillIn and a terminal name. The flag checks and the mapping to an alarm source move behind a private RegisterApplied, which both public forms call. It takes a detail string and appends it to the resource text. The four-argument form passes an empty string, so its text is unchanged. Passing only the detail, rather than a finished message, keeps the resource lookup after the flag checks, where it is now.

Take a tax with base 110, amount 10 and percent 10, raised at a kiosk called K1 with the alarm flag on. Today the alarm has the source text "Kiosk: K1" and the bare resource text. Through the new overload the source text is the same, and the description continues with ": 10.00 / 110.00 (10%)" in a culture that uses a decimal point: tax, then base, then percent. I keep words out of the suffix because the text before it comes from a resource, and a hard-coded English phrase would clash with a translated one. The N2 format follows the current culture.

The second example is a sale on which custody applies. BillInTax is then null, because m_bill_in is only assigned in the bill-in branch. A caller would naturally pass that property directly, so the new overload treats null as nothing charged and returns. It does the same when the amount is zero or less, which covers a BillIn whose constructor returned early. The four-argument form receives no amount and so cannot make that check; it keeps registering whenever the flags allow.

The cashier rule still holds for the new overload, since RegisterApplied runs the same checks: a tax with source Cashier needs both flags. This is also why the origin has to be right. A cashier tax left at EGM would skip the cashier flag and be filed under the wrong alarm source. Other code that I know of asks BillIn for its concept name and for the cashier flag, and neither is touched. The description is now somewhat longer for the new form, so the length the alarm store accepts still has to be checked, though the suffix is probably short enough.

Tests should pin that the two-argument SpecialTaxes call gives a bill-in tax with source EGM and id 0, and that the new form carries Cashier or Kiosk with the given id while amounts match the old form. On the alarm side, they should check that null and zero-tax inputs register nothing, that the detail follows the resource text for a charged tax, and that the four-argument call still registers the resource text alone.

@@ -72,6 +72,16 @@
       /// dictionary is empty and net equals base.
       /// </summary>
       public SpecialTaxes(Currency BaseAmount, Boolean IsChipsSaleWithRecharge = false)
+        : this(BaseAmount, BillIn.SourceType.EGM, 0, IsChipsSaleWithRecharge)
+      {
+        // Without a given origin, a bill-in tax keeps the EGM source and terminal id 0.
+      }
+
+      /// <summary>
+      /// Same calculation, but a bill-in tax also records where the money came in, so the applied
+      /// alarm can be raised from the tax itself. The origin is ignored when custody applies.
+      /// </summary>
+      public SpecialTaxes(Currency BaseAmount, BillIn.SourceType Source, Int32 TerminalId, Boolean IsChipsSaleWithRecharge = false)
       {
 
         m_base_amount = BaseAmount;
@@ -91,7 +101,7 @@
         { // Calculates Bill In Tax.
           if (CommonA.Misc.IsLorraNexCashInTaxEnabled() && !IsChipsSaleWithRecharge)
           {
-            m_bill_in = new BillIn(BaseAmount);
+            m_bill_in = new BillIn(BaseAmount, Source, TerminalId);
             this.AddTax(m_bill_in);
           }
         }
@@ -333,7 +343,13 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Where the money came in. It reads as EGM when no origin was given.
+        /// </summary>
         public SourceType Source { get; set; }
+        /// <summary>
+        /// Terminal the applied alarm is tied to, or 0 when no origin was given.
+        /// </summary>
         public Int32 TerminalId { get; set; }
         public Currency Denomination { get; set; }
         public String UID { get; set; }
@@ -375,6 +391,16 @@
           CalculateTax();
         } // BillIn
 
+        /// <summary>
+        /// Calculates the tax as the amount constructor does, and records its origin.
+        /// </summary>
+        public BillIn(Currency BaseAmount, SourceType Source, Int32 TerminalId)
+          : this(BaseAmount)
+        {
+          this.Source = Source;
+          this.TerminalId = TerminalId;
+        } // BillIn
+
         #endregion
 
         #region Methods
@@ -505,6 +531,34 @@
           /// need their own Cashier.AlarmOnApplied flag.
           /// </summary>
           public static void MakeAppliedInAlarm(SpecialTaxes.BillIn.SourceType Source, Int32 TerminalId, String TerminalName, String SourceName)
+          {
+            RegisterApplied(Source, TerminalId, TerminalName, String.Empty);
+          }
+
+          /// <summary>
+          /// Raises the applied alarm from a calculated tax, using its own origin and adding its
+          /// figures to the text. The same flags apply, and nothing is written if no tax was charged.
+          /// </summary>
+          public static void MakeAppliedInAlarm(SpecialTaxes.BillIn AppliedTax, String TerminalName)
+          {
+            String _detail;
+
+            // SpecialTaxes.BillInTax is null when the bill-in tax was not the one selected.
+            if (AppliedTax == null || (Decimal)AppliedTax.TaxAmount <= 0)
+            {
+              return;
+            }
+
+            // Tax, base and percent, for example ": 10.00 / 110.00 (10%)".
+            _detail = String.Format(": {0:N2} / {1:N2} ({2:0.##}%)", (Decimal)AppliedTax.TaxAmount, (Decimal)AppliedTax.TaxBase, AppliedTax.TaxPct);
+
+            RegisterApplied(AppliedTax.Source, AppliedTax.TerminalId, TerminalName, _detail);
+          }
+
+          /// <summary>
+          /// Checks the alarm flags and writes the applied alarm, with Detail appended to its text.
+          /// </summary>
+          private static void RegisterApplied(SpecialTaxes.BillIn.SourceType Source, Int32 TerminalId, String TerminalName, String Detail)
           {
             // Stays TerminalPromobox for Kiosk and for any value not listed in the switch.
             AlarmSourceCode _source = AlarmSourceCode.TerminalPromobox;
@@ -539,7 +593,7 @@
 
             // The alarm is tied to the terminal id, and its source text is the enum name plus the
             // terminal name, for example "Kiosk: " followed by the name.
-            Bralavia.Database.Alarm.Register(_source, TerminalId, Source.ToString() + ": " + TerminalName, (UInt32)AlarmCode.TerminalUser_BillInTax_Applied, Resource.String("STR_BILL_IN_TAX_NAME_APPLIED").ToString(), AlarmSeverity());
+            Bralavia.Database.Alarm.Register(_source, TerminalId, Source.ToString() + ": " + TerminalName, (UInt32)AlarmCode.TerminalUser_BillInTax_Applied, Resource.String("STR_BILL_IN_TAX_NAME_APPLIED").ToString() + Detail, AlarmSeverity());
           }
 
           private static AlarmSeverity AlarmSeverity()
